The image list viewer always wraps around: Back on the first file jumps to the last one and Next on the last file jumps back to the first. For a host that shows a short, ordered set of photos this makes it hard to tell where the list begins and ends, and it is easy to cycle past the end without noticing. Hosts need a public, settable option to make the list stop at both ends instead of wrapping, with the button that cannot move shown as disabled. The default must stay as today, so wrapping remains on unless a host turns it off.

Today `SetImageList` copies the caller's paths into `imageFileList`, sets `imageIndex` to 0 and shows that entry with `IsMulti` true. The Back and Next handlers are the only way to move through the list. Each one pre-decrements or pre-increments `imageIndex` and wraps with a conditional expression. With three files, Back from index 0 yields -1 and is reset to 2, and Next from index 2 yields 3 and is reset to 0. Nothing lets a host choose otherwise, and both buttons are always enabled, so the viewer gives no sign of which file is first or last.

The wrapping is a fair default for a slideshow, and example hosts already open a list from the command line and rely on it. I therefore keep it and add a public `LoopImageList` property backed by a private `loopImageList` field that starts as true. The name is what hosts have to set, so it is the one new public name. With the default, every existing caller gets exactly the same navigation.

I considered changing the wrap expressions themselves to clamp when looping is off. That would fold two behaviours into one dense ternary that is already hard to read, and a clamped index would still call `SetImage` on the same path. That call is not harmless: `SetImage` sees no path change and runs `LoadImage` with `ImageLoad` false, which can redraw outlines. A plain early return in each handler is clearer. When `loopImageList` is false and `imageIndex` is at 0, Back does nothing. When it is at `imageFileList.Count - 1` or beyond, Next does nothing. The existing wrap expression then stays untouched for the looping case, and its comment is still true.

Returning early alone would leave a button that looks active but does nothing. So I add a small `UpdateNavigation` helper that sets `Ctrl_Back.Enabled` to `loopImageList || imageIndex > 0` and `Ctrl_Next.Enabled` to `loopImageList || imageIndex < imageFileList.Count - 1`. It runs in four places: after `SetImageList` shows the first file, after each successful Back or Next, and from the property setter, so toggling the option while a list is open updates the buttons at once. While looping, both expressions are true, so the buttons stay enabled as they are now. Visibility is still controlled only by `ImageView_Load`, which hides the buttons, and by `SetImage` through `IsMulti`, and I leave that alone.

As an example, take a list of three files at index 0 and press Back. With the default, the index becomes 2 and the third file loads, as before. With `LoopImageList` false, the handler returns before touching `imageIndex` and nothing reloads. The Back button is already disabled, because `UpdateNavigation` ran after `SetImageList` and evaluated `false || 0 > 0`. Pressing Next twice moves to index 1 and then 2. After the second press Next becomes disabled, because `2 < 2` is false, and Back is enabled.

There are a few edge cases. A single-file list with looping off disables both buttons. With looping on, Next still wraps from 0 to 0 and re-sets the same path, exactly as today. An empty list still throws inside `SetImageList` when index 0 is read, before the new call. I keep that behaviour and do not touch it. When the host later switches to a single image through the `Image` property, `SetImage` hides the buttons, so their enabled state does not matter. If the host then calls `SetImageList` again, the state is recomputed. A disabled button raises no click, but the guards in the handlers stay, so the rule holds even if the enabled state and the option ever fall out of step.

Nothing else in the control depends on `imageIndex`, so zoom, rotation, outlines and the load queue are unaffected. The new lines only touch button state and the two handlers. The comments on the handlers gain a sentence about the non-looping case, and the field carries its own summary.

A test should pin down four things. First, the default leaves `LoopImageList` true and Next from the last file returns to the first. Second, with the option false, the enabled state of both buttons matches the index after `SetImageList` and after each step. Third, a click at either end leaves the index, and so the shown file name, unchanged. Fourth, switching the option back to true re-enables both buttons at once.

@@ -71,6 +71,12 @@
         private List<string> imageFileList = new List<string>();
         private int imageIndex = 0;
         /// <summary>
+        /// When true, Back on the first file goes to the last and Next on the last goes to the
+        /// first. When false, the list stops at both ends and the button that cannot move is
+        /// disabled.
+        /// </summary>
+        private bool loopImageList = true;
+        /// <summary>
         /// Ids of pending loads in call order; a load proceeds only while its id is at index 0.
         /// </summary>
         private List<string> processList = new List<string>();
@@ -127,6 +133,7 @@
             this.imageFileList = new List<string>(ImageFiles);
             this.imageIndex = 0;
             this.SetImage(this.imageFileList[imageIndex], true, IMAGE_SCALE_DEF);
+            UpdateNavigation();
         }
 
         private void ImageView_Load(object sender, EventArgs e)
@@ -179,6 +186,19 @@
         public void Change()
         {
             OnChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Whether Back and Next wrap around the list set by SetImageList. Defaults to true.
+        /// </summary>
+        public bool LoopImageList
+        {
+            get { return loopImageList; }
+            set
+            {
+                loopImageList = value;
+                UpdateNavigation();
+            }
         }
 
         public void SetImage(string FilePath, bool IsMulti = false, int ImageScale = IMAGE_SCALE_DEF, int ImageRotate = 0)
@@ -672,13 +692,31 @@
         private void Ctrl_Back_Click(object sender, EventArgs e)
         {
             // Pre-decrement with wrap: with 3 files, Back from index 0 goes to -1 and then to 2.
+            // Without looping, Back on index 0 stays on the first file.
+            if (!loopImageList && imageIndex <= 0) return;
+
             SetImage(imageFileList[(--imageIndex < 0 ? (imageIndex = imageFileList.Count - 1) : imageIndex)], true, IMAGE_SCALE_DEF);
+            UpdateNavigation();
         }
 
         private void Ctrl_Next_Click(object sender, EventArgs e)
         {
             // Next from the last index 2 of 3 files reaches 3 and wraps to 0.
+            // Without looping, Next on the last index stays on the last file.
+            if (!loopImageList && imageIndex >= imageFileList.Count - 1) return;
+
             SetImage(imageFileList[(++imageIndex >= imageFileList.Count ? (imageIndex = 0) : imageIndex)], true, IMAGE_SCALE_DEF);
+            UpdateNavigation();
+        }
+
+        /// <summary>
+        /// Enables both buttons while looping; otherwise disables the one that would run past an
+        /// end of the list.
+        /// </summary>
+        private void UpdateNavigation()
+        {
+            Ctrl_Back.Enabled = loopImageList || imageIndex > 0;
+            Ctrl_Next.Enabled = loopImageList || imageIndex < imageFileList.Count - 1;
         }
 
         /// <summary>
